The image beside each array in the dedicated hot spare dialog is meant to show the array's worst logical drive. Offline counts as an error, critical as a warning, any other LD as normal, and an array with no LDs gets the base image. Today the worst LD is picked by comparing the image numbers themselves, so the result depends on how the image list happens to be ordered. If that order ever changes, an array with an offline LD could show a warning or normal image. The worst LD should be chosen by how serious its state is, whatever numbers the images have.

In the load handler, every array of the controller is listed with an image. The image is built by starting from `ZENTEREX_CONST.HSP_DA_BASE_IMAGE` and taking `Math.Max` with one image constant per LD. An offline LD maps to the error image, a critical LD to the warn image, and every other state to the normal image. The comment above that loop states the catch itself: the loop picks the worst LD only while the image constants rise from base through normal and warn to error. The code never checks that condition. It depends on a numbering that belongs to the image list layout, not to LD states.

That makes the displayed state a side effect of how the image list is laid out. The constants are indexes into the list view's image list. Anyone who reorders the image list, adds an icon between two existing ones, or shares the list with another view can break the order without touching this file. Nothing would fail at compile time or at run time. The dialog would simply show the wrong icon, and that icon is what the user looks at when deciding which arrays this disk should protect.

Here is an example. Suppose the error image sits at a lower index than the warn image. An array holding one offline LD and one critical LD gets `Math.Max(base, err, warn)`, which is the warn image, even though the array has an offline drive. Now suppose the base image sits above the normal image. An array of healthy online LDs keeps the base image and looks as if it has no LDs. Both cases fail quietly, and both come only from the numbering.

The fix is to split the two ideas the present loop mixes together. One is how serious an LD's state is. The other is which picture stands for that level. I give the severity its own ordered scale: none, normal, warn, error, held as private integer constants from 0 to 3 that belong to this dialog only. The loop takes the maximum over those ranks. A separate step turns the final rank into an image constant. `Math.Max` stays the right tool, because the ranks are now defined to rise with severity, and that order lives in this file instead of in the image list.

For the mapping from LD to rank I add a small static helper that gives back the error rank for `CODE.LD_STATE_OFFLINE`, the warn rank for `CODE.LD_STATE_CRITICAL`, and the normal rank for every other state. That matches the present nested conditional case for case, so no state moves to a different bucket. Treating every other state as normal is a choice some might question. But changing it would change what users see for states the present code already shows as normal, and that is not what this fix is about.

For the mapping from rank to image I add a second static helper with a switch. The error rank gives `HSP_DA_ERR_IMAGE`, warn gives `HSP_DA_WARN_IMAGE`, normal gives `HSP_DA_NORMAL_IMAGE`, and anything else, meaning the none rank, gives `HSP_DA_BASE_IMAGE`. The image constants appear only in `return` statements, not in `case` labels, so the code builds whether they are compile-time constants or read-only fields.

The code suggests another route: keep the `Math.Max` over image numbers and pin the order down with a comment, or with an assertion at startup. That only moves the fragile assumption around. An assertion would turn a wrong icon into a crash. A comment is what exists now and did not prevent the dependency. Another option is a lookup table from image constant to severity, which is the same idea as mine turned around and harder to read. Ranking the states and then mapping the top rank to an image is the plain way to say "worst LD wins".

Where the images are in fact numbered base, normal, warn, error, the new lines give exactly what the present lines give. With one online and one critical LD, the present code yields `Math.Max(base, normal, warn)`, which is warn. The new code yields ranks 1 and 2, maximum 2, which maps to the warn image. An array with no LDs never enters the inner loop, so the rank stays at none and the image is base, as before. With offline and critical together, the ranks are 3 and 2, and the error image comes out under any numbering.

Edge cases hold up. An empty LD list is covered as shown. An array with several offline LDs still ranks as error, because the maximum is taken once per LD. `SSD_CACHE` arrays go through the same loop, so their image follows the same rule. Only the label text differs, and that is untouched. The rank constants are private and static helpers are private, so no other class sees a new name. Tags, item text, list order, and the empty-list message and close all stay the same.

Comments need attention, because one of them would become false. The comment in the loop that explains the `Math.Max` over image numbers and the rising constants has to go. I replace it with one that says ranks are compared and the top rank is mapped to an image, and I carry over its example with the new intermediate values. The file header says each item shows an image for its worst LD. I extend that sentence to say how the worst LD is found, reflowing the header lines so the rest of the header text stays word for word.

Nothing outside the load handler changes. The check handler still enables OK only when a box is checked. OK still reads `(int)item.Tag`, and the load handler still stores `ar.array_no` there. Exception handling, messages and the dispose rules are the same. The opening path that tests use through `open_form` for this form sees the same constructor and the same `Load` behaviour.

A test should fix the ranking apart from the image numbers. It should feed arrays whose LDs are offline plus critical, critical plus online, online only, and empty, and assert that the items carry the error, warn, normal and base image constants respectively. It would also be worth asserting that an LD in any state other than offline or critical counts as normal, so a later change to the state rules does not slip through unnoticed. If the test setup can build an image list in a different order, the first case is the one that fails under the present lines and passes under the new ones.

The change is small in behaviour and contained in one method plus two helpers. It removes a hidden dependency that the code already warned about in its own comment.

@@ -2,8 +2,10 @@
  * Turns one ready physical disk into a dedicated hot spare for the arrays the user checks. Load
  * takes the disk from the main tree's selected node and lists each array of that disk's controller
  * from the cache. Each list item is tagged with its array number and shows an image for its worst
- * LD. Checking items enables OK, which sends the tagged numbers, with the controller and disk
- * numbers, to dedicated_hsp. Socket timeouts are re-thrown to the caller. Other failures show a
+ * LD, found by ranking LD states (offline above critical above every other state) rather than by
+ * comparing image numbers, so the result does not rest on how the images are numbered. Checking
+ * items enables OK, which sends the tagged numbers, with the controller and disk numbers, to
+ * dedicated_hsp. Socket timeouts are re-thrown to the caller. Other failures show a
  * message and dispose the dialog, except a too-many-arrays refusal, which leaves it open.
  */
 using System;
@@ -26,6 +28,15 @@
         /// dialog opened.
         /// </summary>
         private edamtreenode node;
+        /// <summary>
+        /// Severity ranks of an array's LDs, ordered from least to most severe. The list image is
+        /// chosen from the highest rank, so the shown state does not depend on how the image
+        /// constants are numbered.
+        /// </summary>
+        private const int SEVERITY_NONE = 0;
+        private const int SEVERITY_NORMAL = 1;
+        private const int SEVERITY_WARN = 2;
+        private const int SEVERITY_ERR = 3;
         private System.Resources.ResourceManager zenterex_res = new System.Resources.ResourceManager(typeof(zenterex_resource));
 
         public fm_dedicated_hsp(application app)
@@ -49,19 +60,17 @@
                 foreach (array_config ar in cfg.array_config_list)
                 {
                     // The image shows the array's worst LD: offline error, critical warning, online normal, none base.
-                    int img = ZENTEREX_CONST.HSP_DA_BASE_IMAGE;
-                    // Math.Max keeps the highest image seen. It picks the worst LD only while the
-                    // image constants rise from base through normal and warn to error. An array
-                    // with no LDs keeps the base image. Example: one online and one critical LD
-                    // give the warn image.
+                    // Math.Max keeps the highest severity rank seen, not the highest image number,
+                    // so the choice holds whatever order the image constants have. An array with
+                    // no LDs stays at SEVERITY_NONE and gets the base image. Example: one online
+                    // and one critical LD rank NORMAL and WARN, so the array gets the warn image.
+                    int worst = SEVERITY_NONE;
                     foreach (ld_item ld in cfu.get_ld_items_in_array(cfg, ar.array_no))
                     {
-                        img = Math.Max(img, ld.state == CODE.LD_STATE_OFFLINE ? ZENTEREX_CONST.HSP_DA_ERR_IMAGE
-                                          : ld.state == CODE.LD_STATE_CRITICAL ? ZENTEREX_CONST.HSP_DA_WARN_IMAGE
-                                          : ZENTEREX_CONST.HSP_DA_NORMAL_IMAGE);
+                        worst = Math.Max(worst, ld_severity(ld));
                     }
                     ListViewItem item = new ListViewItem(zenterex_res.GetString(ar.array_type == CODE.ARRAY_TYPE_SSD_CACHE ? "SSD_CACHE_TEXT" : "ARRAY_TEXT")
-                        + " " + ar.array_no.ToString(), img);
+                        + " " + ar.array_no.ToString(), severity_image(worst));
                     // The boxed array number is read back by OK with an (int) cast.
                     item.Tag = ar.array_no;
                     listView_hsp.Items.Add(item);
@@ -89,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Ranks one LD: offline is an error, critical a warning, and every other state normal.
+        /// </summary>
+        private static int ld_severity(ld_item ld)
+        {
+            if (ld.state == CODE.LD_STATE_OFFLINE)
+            {
+                return SEVERITY_ERR;
+            }
+            if (ld.state == CODE.LD_STATE_CRITICAL)
+            {
+                return SEVERITY_WARN;
+            }
+            return SEVERITY_NORMAL;
+        }
+
+        /// <summary>
+        /// Maps the highest severity rank of an array to the list image shown for it. A rank of
+        /// SEVERITY_NONE, an array without LDs, gives the base image.
+        /// </summary>
+        private static int severity_image(int severity)
+        {
+            switch (severity)
+            {
+                case SEVERITY_ERR:
+                    return ZENTEREX_CONST.HSP_DA_ERR_IMAGE;
+                case SEVERITY_WARN:
+                    return ZENTEREX_CONST.HSP_DA_WARN_IMAGE;
+                case SEVERITY_NORMAL:
+                    return ZENTEREX_CONST.HSP_DA_NORMAL_IMAGE;
+                default:
+                    return ZENTEREX_CONST.HSP_DA_BASE_IMAGE;
+            }
+        }
+
         private void listView_hsp_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             // Recomputed on every check and uncheck, so clearing the last checked item disables OK
